AddEncoder breaks down in three situations. If a client sends it again for a printer that already has a server, a second server starts. It cannot be stored under the same name, so it runs untracked and shutdown never stops or waits for it. An AddEncoder that arrives while the service is shutting down can start a server that nothing signals, so the final wait burns its whole budget. And a payload whose declared size doesn't match what arrived is silently answered with success. Each case should give a clear, predictable outcome, and every running server should stay reachable by shutdown.

Today ParseIncomingMessage handles AddEncoder inline. It checks that requestHeader.PayloadSize equals payloadBuffer.Length, drops one trailing zero byte, and decodes the printer name as UTF-8. It then builds a ZSmartCardToZXP7Server, wires its OnActivity into the control channel, and calls CreateServerPipe. If that succeeds, it does TryAdd into _serverList under GetPipeName() and starts the message thread. The result of TryAdd is ignored, and that is the first real weakness.

Take a client that sends AddEncoder with the payload "ZXP7-A" followed by a zero byte, seven bytes with PayloadSize 7. The first time, printer is "ZXP7-A", a server is created, tracked under that key and started. If the same client sends the same request again, say after reconnecting, a second server is created for the same name. Named pipes probably allow several instances, so CreateServerPipe probably succeeds. TryAdd then returns false because the key exists, but StartProcessMessageThread still runs. The second server is live and answering, yet absent from _serverList. ShutdownAllPipes never calls Shutdown on it, and WaitForShutdownAllPipes never waits for it. The reply even says NoError.

The second weakness is ordering during shutdown. ShutdownAllPipes walks _serverList and signals each server. WaitForShutdownAllPipes then takes servers off the front of the dictionary and waits on each with whatever remains of the budget. ShutdownAllPipes(true) is called from the hosting program, probably on a different thread from the control loop. That leaves a window: an AddEncoder processed just after the enumeration adds a server that was never signalled. WaitForShutdownAllPipes then waits on it for the whole remaining budget, because nothing asked it to stop. The comment on ShutdownAllPipes even says enumeration tolerates such a concurrent add, but tolerating it is exactly the problem.

The third is small but real. When PayloadSize differs from the buffer length, the whole branch is skipped and the reply keeps the NoError it was initialised with. A client sending a malformed request is told it worked. Say the header claims 10 bytes but 7 arrive. Today the reply is NoError and no server exists. After the change the reply will be AddEncoderNotEnoughParamenters with a logged error, the same code already used for an empty printer name. I'd rather reuse that than invent a new error code the client side may not know.

For the duplicate printer I see two ways suggested by the code. One is to keep the existing server and answer success without creating anything. The other is to replace it. Keeping it assumes the old server is still healthy, and I have no way from this class to ask a server whether it is still running. A repeat AddEncoder is also most plausibly a client starting over after abandoning the old session. So I replace: remove the old server from the list, call Shutdown on it, and wait a bounded time with WaitForShutdown before building the new one. I add a constant for that bound, ReplaceServerMaxMillisecondsToWait, set to 5000 ms, so the control channel never blocks indefinitely on a stuck server.

For the shutdown window I introduce a _shuttingDown flag and a _serverListLock object. ShutdownAllPipes sets the flag and signals the servers while holding the lock. AddEncoder checks the flag, creates the pipe, registers the server and starts its thread under the same lock. Either a server is registered and running before ShutdownAllPipes takes the lock, and so gets signalled, or the request finds the flag set and is refused. Once the flag is set nothing more is added, so the loop in WaitForShutdownAllPipes only sees signalled servers and still ends after one pass over each.

The lock is reentrant, which matters because the Shutdown message calls ShutdownAllPipes(false) from inside ParseIncomingMessage on the control thread itself. No AddEncoder lock is held at that point anyway, since AddEncoder returns before the switch moves on. I keep the bounded wait for the replaced server outside the lock. Otherwise a ShutdownAllPipes from the host would stall behind it for up to five seconds. Because of that, AddEncoder takes the lock twice: once to check the flag and take the old server out, and once to check the flag again and register the new one.

There is an interleaving to think through between those two sections. AddEncoder removes the old server, and ShutdownAllPipes runs while the old one is being waited on. ShutdownAllPipes no longer sees the old server, but AddEncoder has already signalled it and waits on it itself. The second lock section then sees _shuttingDown and refuses to create the replacement. No server ends up both running and unsignalled. If the bounded wait on the old server times out, it is still untracked afterwards. It has been signalled, though, and that is the best this class can do without a status query.

The refusal during shutdown needs a reply code. I use AddEncoderPipeNotCreated, since from the client's point of view the pipe it asked for was not made available. The log message states the reason. Each failure path returns early, which is why the handling moves into its own AddEncoder method rather than growing more nesting inside the switch. ParseIncomingMessage keeps the same switch and still returns true for AddEncoder.

I also switch the dictionary key from GetPipeName() to the decoded printer string. The field comment already states the two are the same, since the printer name is passed as the pipe name. Using the same value for lookup, removal and insertion avoids any mismatch between finding the old server and storing the new one. Registration becomes an indexer assignment instead of TryAdd. After the earlier removal the key should be free anyway, and the assignment guarantees the tracked entry is the server that was just started.

Comments change with the behaviour. The class summary mentions replacement and refusal after shutdown. The field comment describes the new key. ShutdownAllPipes' summary no longer claims concurrent additions are harmless; it says it stops further additions. The comment in WaitForShutdownAllPipes about removal notes why the loop is guaranteed to drain.

What the program does with the controller stays as it is. It builds the controller with an event log and pipe name, calls ShutdownAllPipes(true), then WaitForShutdownAllPipes with a timeout. Those signatures and their order are untouched. KeepAlive, Shutdown and unknown messages behave as before. A valid first AddEncoder for a new printer still gets NoError and a started server. A failed CreateServerPipe still gets AddEncoderPipeNotCreated, and an empty name still gets AddEncoderNotEnoughParamenters.

A test should pin down several things. A second AddEncoder for "ZXP7-A" leaves exactly one tracked server, and the first one has been shut down. An AddEncoder processed after ShutdownAllPipes replies AddEncoderPipeNotCreated and leaves _serverList unchanged. A header with PayloadSize 10 over a 7-byte buffer replies AddEncoderNotEnoughParamenters. WaitForShutdownAllPipes returns promptly when every tracked server honours Shutdown.

@@ -10,15 +10,33 @@
 {
     /// <summary>
     /// Control channel. AddEncoder requests start one ZSmartCardToZXP7Server per printer, and a
-    /// Shutdown message or ShutdownAllPipes stops them.
+    /// Shutdown message or ShutdownAllPipes stops them. A repeated AddEncoder for the same printer
+    /// replaces that printer's server; once ShutdownAllPipes has run, AddEncoder requests are refused.
     /// </summary>
     class ZSmartCardToZXP7Controller : PipeServer
     {
         /// <summary>
-        /// Keyed by each server's pipe name, which is the printer name sent in the AddEncoder
-        /// payload.
+        /// Keyed by the printer name sent in the AddEncoder payload, which is also each server's
+        /// pipe name. Holds at most one server per printer.
         /// </summary>
         ConcurrentDictionary<string, ZSmartCardToZXP7Server> _serverList;
+
+        /// <summary>
+        /// Guards _shuttingDown together with additions to _serverList, so a server is either
+        /// registered before ShutdownAllPipes signals the servers or refused afterwards.
+        /// </summary>
+        readonly object _serverListLock = new object();
+
+        /// <summary>
+        /// Set by ShutdownAllPipes. Once set, AddEncoder requests are refused.
+        /// </summary>
+        bool _shuttingDown;
+
+        /// <summary>
+        /// How long an AddEncoder request for a printer that already has a server waits for that
+        /// server to stop before the replacement is created.
+        /// </summary>
+        const int ReplaceServerMaxMillisecondsToWait = 5000;
 
         #region ZSmartCardToZXP7Controller
         public ZSmartCardToZXP7Controller(OEventLogM eventLog, string pipeName)
@@ -48,51 +66,7 @@
             switch (requestHeader.MessageId)
             {
                 case PipeMessageID.AddEncoder:
-                    if ((requestHeader.PayloadSize == payloadBuffer.Length))
-                    {
-                        // A single trailing zero byte is dropped so the printer name decoded below
-                        // carries no NUL.
-                        if (payloadBuffer.Length > 0 && payloadBuffer[payloadBuffer.Length - 1] == 0)
-                        {
-                            Array.Resize(ref payloadBuffer, payloadBuffer.Length - 1);
-                        }
-
-                        UTF8Encoding streamEncoding = new UTF8Encoding(false);
-
-                        string printer = streamEncoding.GetString(payloadBuffer);
-
-                        if (printer.Length != 0)
-                        {
-                            // The printer name is passed as the new server's pipe name.
-                            ZSmartCardToZXP7Server zsmartCardToZXP7Server = new ZSmartCardToZXP7Server(
-                                                        _pipeEventLog.GetBaseLog(), printer);
-
-                            // Any activity from any of the servers should cause the timeout in the control channel to
-                            // reset
-                            zsmartCardToZXP7Server.OnActivity += base.OnActivity;
-
-                            if (zsmartCardToZXP7Server.CreateServerPipe() == true)
-                            {
-                                // Tracked only after its pipe exists, so ShutdownAllPipes and
-                                // WaitForShutdownAllPipes never see a server without a pipe.
-                                _serverList.TryAdd(zsmartCardToZXP7Server.GetPipeName(), zsmartCardToZXP7Server);
-
-                                zsmartCardToZXP7Server.StartProcessMessageThread();
-                            }
-                            else
-                            {
-                                replyMessageHeader.ErrorCode = PipeErrorCode.AddEncoderPipeNotCreated;
-
-                                _pipeEventLog.LogError("PipeMessageID.AddEncoder unable to create pipe", methodName);
-                            }
-                        }
-                        else
-                        {
-                            replyMessageHeader.ErrorCode = PipeErrorCode.AddEncoderNotEnoughParamenters;
-
-                            _pipeEventLog.LogError("PipeMessageID.AddEncoder not enough parameters", methodName);
-                        }
-                    }
+                    AddEncoder(requestHeader, payloadBuffer, replyMessageHeader);
                     break;
 
                 case PipeMessageID.Shutdown:
@@ -115,16 +89,122 @@
         }
         #endregion
 
+        #region AddEncoder
+        /// <summary>
+        /// Starts one server for the printer named in the payload. A request for a printer that
+        /// already has a server replaces that server, and requests that arrive once
+        /// ShutdownAllPipes has run are refused.
+        /// </summary>
+        void AddEncoder(PipeMessageHeader requestHeader, byte[] payloadBuffer, PipeMessageHeader replyMessageHeader)
+        {
+            string methodName = "AddEncoder";
+
+            if (requestHeader.PayloadSize != payloadBuffer.Length)
+            {
+                replyMessageHeader.ErrorCode = PipeErrorCode.AddEncoderNotEnoughParamenters;
+
+                _pipeEventLog.LogError("PipeMessageID.AddEncoder payload size does not match header", methodName);
+                return;
+            }
+
+            // A single trailing zero byte is dropped so the printer name decoded below
+            // carries no NUL.
+            if (payloadBuffer.Length > 0 && payloadBuffer[payloadBuffer.Length - 1] == 0)
+            {
+                Array.Resize(ref payloadBuffer, payloadBuffer.Length - 1);
+            }
+
+            UTF8Encoding streamEncoding = new UTF8Encoding(false);
+
+            string printer = streamEncoding.GetString(payloadBuffer);
+
+            if (printer.Length == 0)
+            {
+                replyMessageHeader.ErrorCode = PipeErrorCode.AddEncoderNotEnoughParamenters;
+
+                _pipeEventLog.LogError("PipeMessageID.AddEncoder not enough parameters", methodName);
+                return;
+            }
+
+            // An earlier server for the same printer is taken out of the list and stopped first;
+            // otherwise the new server could not be tracked under the same key and would never be
+            // shut down.
+            ZSmartCardToZXP7Server previousServer = null;
+
+            lock (_serverListLock)
+            {
+                if (_shuttingDown == true)
+                {
+                    replyMessageHeader.ErrorCode = PipeErrorCode.AddEncoderPipeNotCreated;
+
+                    _pipeEventLog.LogError("PipeMessageID.AddEncoder refused, shutting down", methodName);
+                    return;
+                }
+
+                _serverList.TryRemove(printer, out previousServer);
+            }
+
+            // The wait happens outside the lock so ShutdownAllPipes is never held up by it
+            if (previousServer != null)
+            {
+                _pipeEventLog.LogInfo("Replacing server for printer: " + printer, methodName);
+
+                previousServer.Shutdown();
+
+                previousServer.WaitForShutdown(ReplaceServerMaxMillisecondsToWait);
+            }
+
+            lock (_serverListLock)
+            {
+                if (_shuttingDown == true)
+                {
+                    replyMessageHeader.ErrorCode = PipeErrorCode.AddEncoderPipeNotCreated;
+
+                    _pipeEventLog.LogError("PipeMessageID.AddEncoder refused, shutting down", methodName);
+                    return;
+                }
+
+                // The printer name is passed as the new server's pipe name.
+                ZSmartCardToZXP7Server zsmartCardToZXP7Server = new ZSmartCardToZXP7Server(
+                                            _pipeEventLog.GetBaseLog(), printer);
+
+                // Any activity from any of the servers should cause the timeout in the control channel to
+                // reset
+                zsmartCardToZXP7Server.OnActivity += base.OnActivity;
+
+                if (zsmartCardToZXP7Server.CreateServerPipe() == false)
+                {
+                    replyMessageHeader.ErrorCode = PipeErrorCode.AddEncoderPipeNotCreated;
+
+                    _pipeEventLog.LogError("PipeMessageID.AddEncoder unable to create pipe", methodName);
+                    return;
+                }
+
+                // Tracked only after its pipe exists, and inside the lock, so ShutdownAllPipes and
+                // WaitForShutdownAllPipes never see a server without a pipe or miss a started one.
+                _serverList[printer] = zsmartCardToZXP7Server;
+
+                zsmartCardToZXP7Server.StartProcessMessageThread();
+            }
+        }
+        #endregion
+
         #region ShutdownAllPipes
         /// <summary>
-        /// Only signals each server to stop; WaitForShutdownAllPipes does the waiting. Enumerating
-        /// the ConcurrentDictionary does not throw if AddEncoder adds a server meanwhile.
+        /// Only signals each server to stop; WaitForShutdownAllPipes does the waiting. It also stops
+        /// AddEncoder from starting any further servers, so every server WaitForShutdownAllPipes
+        /// waits for has been signalled.
         /// </summary>
         public void ShutdownAllPipes(bool shutdownControlChannel)
         {
-            foreach (KeyValuePair<string, ZSmartCardToZXP7Server> zsmartcard7Server in _serverList)
-            {
-                zsmartcard7Server.Value.Shutdown();
+            lock (_serverListLock)
+            {
+                _shuttingDown = true;
+
+                foreach (KeyValuePair<string, ZSmartCardToZXP7Server> zsmartcard7Server in _serverList)
+                {
+                    zsmartcard7Server.Value.Shutdown();
+                }
             }
 
             if (shutdownControlChannel == true)
@@ -159,7 +239,8 @@
                 ZSmartCardToZXP7Server zSmartCardToZXP7Server;
 
                 // Removed whether or not the wait ended in time, so the loop always ends once
-                // every server has had its turn.
+                // every server has had its turn. AddEncoder adds nothing once ShutdownAllPipes
+                // has run, so the list only shrinks here.
                 _serverList.TryRemove(keyValue.Key, out zSmartCardToZXP7Server);
             }
 
